A time axis whose AxisType is set to Vertical is still drawn as if it were horizontal. The bar runs along the top, the tics point down, the title is horizontal, and the labels are spaced by text width along the control's width. GetMinimumSize also returns a fixed 20 × 3 for a vertical axis, so a layout cannot reserve room for its labels or title.

A vertical time axis should be drawn upright, with the earliest time at the bottom and the latest at the top. Its labels and title should fit beside the bar. It should report a minimum size based on its text. Horizontal axes must draw exactly as they do today.

Draw always sets RotateTitle to false on the title object and calls DrawTimeAxis, and DrawTimeAxis never looks at m_AxisType. It lays the axis out along the width: HorzSpan is the width minus the left and right margins, and the bar is BarWidth horizontal lines from ymin. Tics are short vertical strokes, and labels are centred under their tic and must fit below ymin + m_MajorTicHeight within ymax. A vertical axis is usually tall and narrow, so it ends up as a short horizontal ruler squeezed into its top edge. Its labels are packed against a span of a few dozen pixels, and the test that a label fits whole between xmin and xmax decides whether any text appears at all. GetMinimumSize handles only DisplayAxisTypes.Horizontal and leaves every other type at 20 × 3. A container that sizes its axes from that answer therefore gives a vertical time axis no room for values. The tests already switch a TimeAxis to Vertical, call Draw, and ask for a minimum size, so this path is exercised. It simply draws the wrong thing.

I could make DrawTimeAxis take an orientation and swap coordinates inside it. But every coordinate expression, the bar loop, the tic strokes, the label placement and the title call would then branch, and the horizontal path would become harder to verify as unchanged. I prefer a separate DrawVerticalTimeAxis that Draw calls when m_AxisType is Vertical. The parts that do not depend on geometry move into shared private helpers, and both draw methods call them. That keeps horizontal drawing on the same code for everything except where its code now lives.

Three pieces are geometry-free. The first is the search for the tic where the shown calendar unit first changes, capped at a quarter of the view. It produces MajorTickCtr and the ItemTime used for the title date. The second is building the title's date suffix, the full date for minute and hour labels and the year for day and month labels. The third is choosing a major's label text, which suppresses a second label on a day that already has one. These become MajorTickOffset, TitleDateText and MajorLabelText.

MajorTickOffset also hands back OldTickCtr exactly as the loops leave it. The month branch resets it to 0. The day branch leaves the starting day in it, and the label comparison later relies on that. With the value preserved, label suppression behaves identically.

The vertical layout mirrors the horizontal one. The span runs between the top and bottom margins, and time increases upward, so tic k sits at ymax minus the same fraction of VertSpan that DrawTimeAxis adds to xmin. That includes subtracting FirstTime.Second, so tics still land on whole minutes. The bar is BarWidth one-pixel vertical lines stacked leftward from the right edge. It starts BarWidth − 1 below ymax when there is a bottom margin, mirroring the left-margin shift of the horizontal bar. Minor and major tics point left from xmax. Labels end one pixel left of the major tic length and are centred vertically on their tic. A label is drawn only if it fits whole between the title column and the tics and between ymin and ymax. LastTextPosition mirrors the horizontal rule. It starts at ymax + TextHeight / 2 − 3, a label needs TextHeight pixels above the previous one, and the position advances even when ShowAxisValues is false. That keeps the set of labelled majors independent of that flag, just as it is horizontally.

Spacing needs care. TimeInterval derives it from ColumnWidth, which is the right measure when labels sit side by side. Stacked labels need room in rows instead. So TimeInterval replaces Spacing with RowHeight(2) when the axis is vertical, one row for the label and one for the gap. The format choice and the table walk stay untouched. The comment that calls Spacing a count of "S" widths now says this applies to a horizontal axis. TimeInterval already reads m_TextSize through ColumnWidth, so the vertical draw must measure "S" before calling it, exactly as the horizontal one does.

For the title I do not reuse the title object's Draw. Its parameters are horizontal-specific in their only call, span, ymax, left margin and location, and I would only be guessing how it behaves rotated. Instead the vertical path picks the long title, or the short one when the long one measured along its length exceeds VertSpan. It draws the title top to bottom at the left edge with a StringFormat using StringFormatFlags.DirectionVertical, which is in System.Drawing, already imported. It is centred on the span and clamped to start no higher than ymin. It uses m_TextBrush, and the TextColor setter keeps that brush in step with the title colour. The title column is one RowHeight wide, and the values must stay right of it.

GetMinimumSize gains a Vertical branch that mirrors the horizontal arithmetic on the other axis. It measures m_MaximumSizeText as the horizontal branch does and starts the width at m_LargeTic + 4. It adds one text height for the title column when shown and 1.1 × text width for the values when shown. The height is 20 plus two text heights, enough for one label and its gap. For text measuring 60 × 15 with both shown, the vertical axis asks for width 5 + 4 + 15 + 66 = 90 and height 20 + 30 = 50. The horizontal answer for the same text stays 86 × 39. Any type other than these two still gets 20 × 3. The doc comment is rewritten to say so.

Take an example with BaseTime 10:00:00, Last 3600, Height 200, margins of 1, so VertSpan is 198, and suppose "S" measures 8 × 16. Today the axis is drawn horizontally across the narrow width, and TimeInterval is asked for ColumnWidth(7) = 56 pixels per major against that width. Under the vertical path, Spacing is RowHeight(2) = 32. The span is 3600 s, not below 3600, so the format is Hour_Minute.

The table walk then runs over the first entries. Entry 0 gives (int)(198 / (3600 / 60)) = 3. Entry 1 gives (int)(198 / 30) = 6. Entry 2 gives 198 / 6 = 33, which is at least 32, so tics come every 60 s, about 3.3 pixels apart, and every tenth is major. MajorTickOffset stops at n = 15, where 15 × 60 = 900 is no longer below a quarter of the view. Majors therefore fall on tics 5, 15, 25 and so on. Tic 5 sits only 16 pixels above ymax, 29 short of the 32 needed from LastTextPosition, so the labels are 10:15, 10:25 upward from the bottom. The title reads the long title followed by " 1/5/2026" when BaseTime is 5 January 2026.

There are edge cases. A zero span still returns false, as horizontally. In the vertical path I also return false for a negative span. Tic positions would then move downward from ymax while the loop waits for them to pass ymin, so it would never end. The vertical path returns true after clearing the background when VertSpan is zero or less, not just below zero. With a zero span every tic would sit at ymax, which stays at or below ymin forever, and the loop would not end. A width too small for the values simply suppresses them through the xs >= LabelLeft test. A title longer than the span is still drawn from ymin and may run past the bottom, just as a long horizontal title is probably left to the title object to clip.

Callers will notice two things. Draw on a vertical TimeAxis now produces the upright layout, and GetMinimumSize for a vertical axis returns the text-based size instead of 20 × 3. The horizontal draw and its minimum size keep their results. The extracted helpers contain the same loops, the same title suffix and the same label suppression, in the same order. Nothing stored changes, and CopyTo and CloneTo already carry AxisType.

A test should set a TimeAxis to Vertical with a known font and check that GetMinimumSize grows when ShowAxisTitle is true and when the values are shown. It should also check that Draw on a tall, narrow bitmap returns true and leaves non-background pixels near the right edge along most of the height. Another case should set Last to a negative value and confirm Draw returns false rather than hanging. A regression check should confirm a horizontal axis still draws the same pixels as before for a fixed BaseTime.

@@ -224,9 +224,10 @@
 
         #region IAxisInterfaceSize
         /// <summary>
-        /// Only a horizontal axis is sized from text; other types get 20 × 3. Example: text
-        /// measuring 60 × 15, with title and values shown, gives height 5 + 4 + 15 + 15 = 39 and
-        /// width 20 + 66 = 86.
+        /// Horizontal and vertical axes are sized from text; other types get 20 × 3. Example: text
+        /// measuring 60 × 15, with title and values shown, gives a horizontal axis height
+        /// 5 + 4 + 15 + 15 = 39 and width 20 + 66 = 86, and a vertical axis width
+        /// 5 + 4 + 15 + 66 = 90 and height 20 + 2 × 15 = 50.
         /// </summary>
         public bool GetMinimumSize( System.Drawing.Graphics dc, out int MinimumWidth, out int MinimumHeight )
         {
@@ -247,11 +248,36 @@
                 }
                 MinimumWidth += (int) (text.Width * 1.1 );
             }
+            else if ( m_AxisType == DisplayAxisTypes.Vertical )
+            {
+                // The title runs along the left edge in a column one text row wide, and the values
+                // sit between it and the tics. The length leaves room for one label and the gap
+                // to the next.
+                SizeF text = dc.MeasureString( m_MaximumSizeText, m_Font );
+                MinimumWidth = m_LargeTic + 4;
+                if ( m_ShowAxisTitle )
+                {
+                    MinimumWidth += (int) text.Height;
+                }
+                if ( m_ShowAxisValues )
+                {
+                    MinimumWidth += (int) ( text.Width * 1.1 );
+                }
+                MinimumHeight = 20 + 2 * (int) text.Height;
+            }
             return status;
         }
 
+        /// <summary>
+        /// A vertical axis runs from BaseTime at the bottom to BaseTime + Last at the top. Every
+        /// other type is drawn horizontally.
+        /// </summary>
         public bool Draw( System.Drawing.Graphics dc )
         {
+            if ( m_AxisType == DisplayAxisTypes.Vertical )
+            {
+                return DrawVerticalTimeAxis( dc );
+            }
             m_AxisTitle.RotateTitle = false;
             return DrawTimeAxis( dc );
         }
@@ -494,7 +520,8 @@
             // Format by span: under an hour within one clock hour shows minutes; under 4 h within
             // one day shows hours and minutes; under 5 days shows date and hour; under 65 days
             // within one year shows month/day; anything else shows month/day/year. Spacing is
-            // label room measured in widths of "S".
+            // label room measured in widths of "S" along a horizontal axis; a vertical axis
+            // replaces it below.
             if ( ( Span.TotalSeconds < 3600 ) && ( ( FirstTime.Hour == LastTime.Hour ) ) )
             {
                 TimeFormat = AxisTimeFormats.Minute;
@@ -520,6 +547,12 @@
                 TimeFormat = AxisTimeFormats.Date_Year;
                 Spacing = ColumnWidth( 12 );
             }   
+            // A vertical axis stacks its labels, so the room it needs is two text rows whatever
+            // the format: one for the label and one for the gap to the next.
+            if ( m_AxisType == DisplayAxisTypes.Vertical )
+            {
+                Spacing = RowHeight( 2 );
+            }
             int n = 0;
             int MaxNumItems = m_SpanInSeconds.Length;
             // Picks the first table entry whose major interval (divider × span seconds) is at
@@ -669,66 +702,9 @@
                 return false;
             }
 
-            // n counts tics from BaseTime. Each branch steps n until the calendar unit its format
-            // shows changes, capped at a quarter of the view. The result becomes MajorTickCtr, and
-            // majors fall on every MajorTicInterval-th tic counted from it in both directions.
-            int n = 0;
             int ItemIndex = 0;
-            OldTickCtr = 0;
-            if ( TimeFormat == AxisTimeFormats.Minute )
-            {
-                OldTickCtr = ItemTime.Minute;
-                // Example: with a 10 s interval starting 45 s past a minute, n stops at 2, the
-                // first tic in the next minute.
-                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Minute == OldTickCtr ) )
-                {
-			        ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
-                }
-            }
-            else if ( ( TimeFormat == AxisTimeFormats.Hour_Minute ) || ( TimeFormat == AxisTimeFormats.Date_Time ) )
-            {
-                OldTickCtr = ItemTime.Hour;
-                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Hour == OldTickCtr ) )
-                {
-			        ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
-                }
-            }
-            else if ( TimeFormat == AxisTimeFormats.Date_Day )
-            {
-                OldTickCtr = ItemTime.Day;
-                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Day == OldTickCtr ) )
-                {
-			        ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
-                }
-            }
-            else if ( ( TimeFormat == AxisTimeFormats.Date_Mon ) || ( TimeFormat == AxisTimeFormats.Date_Year ) )
-            {
-                OldTickCtr = ItemTime.Month;
-                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Month == OldTickCtr ) )
-                {
-			        ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
-                }
-                // The month labels below compare days: no day has a label yet
-                OldTickCtr = 0;
-            }
-
-            MajorTickCtr = n;
-
-            String DateText = "";
-            String TempText = "";
-            // Minute and hour labels carry no date, so the title gets the full date. Day and month
-            // labels carry no year, so the title gets the year. Year labels need nothing added.
-            if ( ( TimeFormat == AxisTimeFormats.Hour_Minute ) || ( TimeFormat == AxisTimeFormats.Minute ) )
-            {
-                DateText = DateText + " ";
-                IntlDateString( ItemTime, AxisTimeFormats.Date_Year, out TempText );
-                DateText = DateText + TempText;
-            }    
-            else if ( ( TimeFormat == AxisTimeFormats.Date_Time ) || ( TimeFormat == AxisTimeFormats.Date_Day ) || ( TimeFormat == AxisTimeFormats.Date_Mon ) )
-            {
-                TempText = " " + ItemTime.Year.ToString();
-                DateText = DateText + TempText;
-            }    
+            MajorTickCtr = MajorTickOffset( FirstTime, ViewSpan, TickInterval, TimeFormat, out ItemTime, out OldTickCtr );
+            String DateText = TitleDateText( ItemTime, TimeFormat );
             
             if ( m_ShowAxisTitle )
             {
@@ -768,22 +744,8 @@
                 }
                 if ( ( Math.Abs( ItemIndex - MajorTickCtr ) % MajorTicInterval == 0 ) && ( xpos - LastTextPosition >= TextWidth ) )
                 {
-                    // The interval can be shorter than a day, so two majors can fall on the same
-                    // day. Only the first gets text; the other gets an empty string and is skipped
-                    // below.
-                    if ( ( TimeFormat == AxisTimeFormats.Date_Mon ) || ( TimeFormat == AxisTimeFormats.Date_Day ) )
-                    {
-                        DateText = "";
-                        if ( ItemTime.Day != OldTickCtr )
-                        {
-                            IntlDateString( ItemTime, TimeFormat, out DateText );
-                            OldTickCtr = ItemTime.Day;
-                        }
-                    }
-                    else
-                    {
-                        IntlDateString( ItemTime, TimeFormat, out DateText );
-                    }
+                    // Empty when an earlier major already labelled the same day; skipped below.
+                    DateText = MajorLabelText( ItemTime, TimeFormat, ref OldTickCtr );
                
                     SizeF DateTextSize = dc.MeasureString( DateText, m_Font );
                     float xs = xpos - DateTextSize.Width / 2;
@@ -808,6 +770,230 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts tics from BaseTime until the calendar unit the format shows changes, capped at a
+        /// quarter of the view, and returns the count. Majors fall on every MajorTicInterval-th
+        /// tic counted from it in both directions. ItemTime is the time of that tic, and
+        /// OldTickCtr is the value the day comparison of the labels starts from.
+        /// </summary>
+        private int MajorTickOffset( DateTime FirstTime, TimeSpan ViewSpan, double TickInterval, AxisTimeFormats TimeFormat, out DateTime ItemTime, out int OldTickCtr )
+        {
+            int n = 0;
+            ItemTime = FirstTime;
+            OldTickCtr = 0;
+            if ( TimeFormat == AxisTimeFormats.Minute )
+            {
+                OldTickCtr = ItemTime.Minute;
+                // Example: with a 10 s interval starting 45 s past a minute, n stops at 2, the
+                // first tic in the next minute.
+                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Minute == OldTickCtr ) )
+                {
+                    ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
+                }
+            }
+            else if ( ( TimeFormat == AxisTimeFormats.Hour_Minute ) || ( TimeFormat == AxisTimeFormats.Date_Time ) )
+            {
+                OldTickCtr = ItemTime.Hour;
+                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Hour == OldTickCtr ) )
+                {
+                    ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
+                }
+            }
+            else if ( TimeFormat == AxisTimeFormats.Date_Day )
+            {
+                OldTickCtr = ItemTime.Day;
+                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Day == OldTickCtr ) )
+                {
+                    ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
+                }
+            }
+            else if ( ( TimeFormat == AxisTimeFormats.Date_Mon ) || ( TimeFormat == AxisTimeFormats.Date_Year ) )
+            {
+                OldTickCtr = ItemTime.Month;
+                while ( ( n * TickInterval < ViewSpan.TotalSeconds / 4 ) && ( ItemTime.Month == OldTickCtr ) )
+                {
+                    ItemTime = FirstTime.AddSeconds( ++n * TickInterval );
+                }
+                // The month labels compare days: no day has a label yet
+                OldTickCtr = 0;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Minute and hour labels carry no date, so the title gets the full date. Day and month
+        /// labels carry no year, so the title gets the year. Year labels need nothing added.
+        /// </summary>
+        private String TitleDateText( DateTime ItemTime, AxisTimeFormats TimeFormat )
+        {
+            String DateText = "";
+            String TempText = "";
+            if ( ( TimeFormat == AxisTimeFormats.Hour_Minute ) || ( TimeFormat == AxisTimeFormats.Minute ) )
+            {
+                DateText = DateText + " ";
+                IntlDateString( ItemTime, AxisTimeFormats.Date_Year, out TempText );
+                DateText = DateText + TempText;
+            }
+            else if ( ( TimeFormat == AxisTimeFormats.Date_Time ) || ( TimeFormat == AxisTimeFormats.Date_Day ) || ( TimeFormat == AxisTimeFormats.Date_Mon ) )
+            {
+                TempText = " " + ItemTime.Year.ToString();
+                DateText = DateText + TempText;
+            }
+            return DateText;
+        }
+
+        /// <summary>
+        /// The interval can be shorter than a day, so two majors can fall on the same day. Only
+        /// the first gets text; the other gets an empty string, which the callers skip.
+        /// </summary>
+        private String MajorLabelText( DateTime ItemTime, AxisTimeFormats TimeFormat, ref int OldTickCtr )
+        {
+            String DateText = "";
+            if ( ( TimeFormat == AxisTimeFormats.Date_Mon ) || ( TimeFormat == AxisTimeFormats.Date_Day ) )
+            {
+                if ( ItemTime.Day != OldTickCtr )
+                {
+                    IntlDateString( ItemTime, TimeFormat, out DateText );
+                    OldTickCtr = ItemTime.Day;
+                }
+            }
+            else
+            {
+                IntlDateString( ItemTime, TimeFormat, out DateText );
+            }
+            return DateText;
+        }
+
+        /// <summary>
+        /// Draws the axis upright: BaseTime sits at the bottom margin and BaseTime + Last at the
+        /// top. The bar and tics run along the right edge, the values sit to their left and the
+        /// title runs top to bottom along the left edge.
+        /// </summary>
+        private bool DrawVerticalTimeAxis( Graphics dc )
+        {
+            int xmin = m_Location.X;
+            int xmax = m_Location.X + m_Width - 1;
+            int ymin = m_Location.Y + m_TopMargin;
+            int ymax = m_Location.Y + m_Height - m_BottomMargin;
+            int VertSpan = m_Height - m_TopMargin - m_BottomMargin;
+            DateTime FirstTime = m_BaseTime;
+            DateTime LastTime = m_BaseTime.AddSeconds( m_Last );
+            TimeSpan ViewSpan = LastTime - FirstTime;
+            // A zero span would divide by zero, and a negative one would walk the tics down away
+            // from ymin forever.
+            if ( ViewSpan.TotalSeconds <= 0 )
+            {
+                return false;
+            }
+            // RowHeight reads m_TextSize, so this must come before TimeInterval.
+            m_TextSize = dc.MeasureString( "S", m_Font );
+
+            dc.FillRectangle( m_BkgBrush, m_Location.X, m_Location.Y, m_Width, m_Height );
+
+            // With no span every tic would sit at ymax and the tic loop would never end.
+            if ( VertSpan <= 0 )
+            {
+                return true;
+            }
+            // With a bottom margin the bar starts BarWidth − 1 pixels below ymax. The bar is
+            // BarWidth one-pixel lines stacked leftward from xmax, while the tics start at xmax.
+            int x = xmax;
+            int y = ymax;
+            if ( m_BottomMargin != 0 )
+            {
+                y += m_BarWidth - 1;
+            }
+            for ( int i=0; i<m_BarWidth; i++ )
+            {
+                dc.DrawLine( m_AxisPen, x, y, x, ymin );
+                x--;
+            }
+
+            int MajorTicInterval = 0;
+            int TextHeight = 0;
+            int OldTickCtr = 0;
+            DateTime ItemTime = FirstTime;
+            AxisTimeFormats TimeFormat = AxisTimeFormats.Minute;
+            double TickInterval = TimeInterval( dc, FirstTime, LastTime, VertSpan, out MajorTicInterval, out TimeFormat, out TextHeight );
+            if ( TickInterval == 0 )
+            {
+                return false;
+            }
+            int MajorTickCtr = MajorTickOffset( FirstTime, ViewSpan, TickInterval, TimeFormat, out ItemTime, out OldTickCtr );
+            String DateText = TitleDateText( ItemTime, TimeFormat );
+
+            // The values stay right of the title column, which is one text row wide.
+            int LabelLeft = xmin;
+            if ( m_ShowAxisTitle )
+            {
+                String Title = m_LongTitle + " " + DateText;
+                if ( dc.MeasureString( Title, m_Font ).Width > VertSpan )
+                {
+                    Title = m_ShortTitle + " " + DateText;
+                }
+                SizeF TitleSize = dc.MeasureString( Title, m_Font );
+                float ty = ymin + ( VertSpan - TitleSize.Width ) / 2;
+                if ( ty < ymin )
+                {
+                    ty = ymin;
+                }
+                using ( StringFormat TitleFormat = new StringFormat( StringFormatFlags.DirectionVertical ) )
+                {
+                    dc.DrawString( Title, m_Font, m_TextBrush, xmin, ty, TitleFormat );
+                }
+                LabelLeft += RowHeight( 1 );
+            }
+
+            int ItemIndex = 1;
+            // Tic k sits k × TickInterval seconds after BaseTime with its seconds part removed,
+            // measured upward from ymax.
+            int ypos = ymax - (int) ( ( (double) ( ItemIndex * TickInterval ) - FirstTime.Second ) / ViewSpan.TotalSeconds * VertSpan );
+            // A label needs TextHeight pixels above the previous one, which keeps the first at
+            // least TextHeight / 2 + 3 above ymax.
+            int LastTextPosition = ymax + TextHeight / 2 - 3;
+            if ( m_ShowMinorTics )
+            {
+                dc.DrawLine( m_TicPen, xmax, ymax, xmax - m_MinorTicHeight, ymax );
+            }
+            while ( ypos >= ymin )
+            {
+                if ( m_ShowMinorTics )
+                {
+                    dc.DrawLine( m_TicPen, xmax, ypos, xmax - m_MinorTicHeight, ypos );
+                }
+                ItemTime = FirstTime.AddSeconds( ItemIndex * TickInterval );
+                if ( Math.Abs( ItemIndex - MajorTickCtr ) % MajorTicInterval == 0 )
+                {
+                    if ( m_ShowMajorTics )
+                    {
+                        dc.DrawLine( m_TicPen, xmax, ypos, xmax - m_MajorTicHeight, ypos );
+                    }
+                    if ( LastTextPosition - ypos >= TextHeight )
+                    {
+                        DateText = MajorLabelText( ItemTime, TimeFormat, ref OldTickCtr );
+                        SizeF DateTextSize = dc.MeasureString( DateText, m_Font );
+                        // The label ends just left of the major tics and is centred on its tic. It
+                        // is drawn only when it fits whole between the title column and the tics
+                        // and between ymin and ymax.
+                        float xs = xmax - m_MajorTicHeight - 1 - DateTextSize.Width;
+                        float ys = ypos - DateTextSize.Height / 2;
+                        if ( ( DateText.Length > 0 ) && ( xs >= LabelLeft ) && ( ys >= ymin ) && ( ys + DateTextSize.Height <= ymax ) )
+                        {
+                            if ( m_ShowAxisValues )
+                            {
+                                dc.DrawString( DateText, m_Font, m_TextBrush, xs, ys );
+                            }
+                            // As horizontally, this moves even when values are hidden.
+                            LastTextPosition = ypos;
+                        }
+                    }
+                }
+                ItemIndex++;
+                ypos = ymax - (int) ( ( (double) ( ItemIndex * TickInterval ) - FirstTime.Second ) / ViewSpan.TotalSeconds * VertSpan );
+            }
+            return true;
+        }
+
         protected override void Dispose( bool disposing )
         {
             // components is set in InitializeComponent, which the constructor calls, so the pens
